When Revit rolls a transaction back while it is being committed, for example because an error cannot be resolved or the user cancels the failure dialog, the transaction helpers behave as if everything was saved. The value-returning forms even hand back a result describing changes that no longer exist. Callers need to be told with an exception that they can distinguish from other failures and that carries the texts of the errors Revit raised. Callers' own failure preprocessors must keep working as they do today, and transactions that commit normally must behave as before.

The helpers promise a simple contract: the summary of Run says it commits on success, and rolls back and rethrows on failure. A caller reads that as "if the call returns, my changes are in the model". The present bodies do not keep that promise, because each of them calls trans.Commit() as a bare statement and ignores what it returns.

That return value matters in Revit. Commit is where posted failures are processed, and if that processing ends in a rollback, Commit does not throw. It returns TransactionStatus.RolledBack and control carries on to the next statement. Any of the usual routes leads there: an error with no resolution, a preprocessor asking for rollback, or a user pressing Cancel in the failure dialog.

The value-returning forms make it worse. Both compute result from func, call Commit, and return result whatever the status was. Suppose Run is called with the name "FenbeVel - Match Material" and a delegate returning 5 for five changed elements, and the user cancels at commit. Under the present lines the caller receives 5, although no element has changed. Under the new lines the call throws, and the message starts with "Transaction 'FenbeVel - Match Material' was rolled back by Revit; no changes were saved."

For the same call with nothing wrong at commit, Commit returns Committed, the comparison with RolledBack is false, and 5 comes back in both cases. That is the ordinary path and it has to stay exactly as it is.

Callers in the program depend on this more than they seem to. One loads a family through RunSuppressWarnings with a delegate that assigns ok from doc.LoadFamily. If that transaction were rolled back at commit, ok would still be true. RunSuppressWarnings forwards to RunWithFailures, so it should pick up the new behaviour without a change of its own.

I considered returning the TransactionStatus instead. It would be easy to ignore, which is precisely the present problem, and the generic forms already use their return value for the delegate's result. An exception fits the contract these helpers already state, and no existing call has to be rewritten to compile.

The type of exception deserves some thought. A cancelled failure dialog is not a programming error, so a command may want to treat it differently from, say, a null reference inside its own delegate. I therefore give it its own public type, AQTransactionRolledBackException, deriving from InvalidOperationException. A general catch still receives it, and a specific one can single it out.

An exception that only says "rolled back" leaves the user guessing, so I also want the error texts. These are available only while failures are being processed, through the FailuresAccessor handed to a preprocessor. A small private FailureRecorder implements IFailuresPreprocessor and collects the descriptions of failures with severity Error or DocumentCorruption. Warnings are left out, since they do not by themselves force a rollback and would bury the cause.

A transaction has only one preprocessor slot, and the RunWithFailures forms already fill it with the caller's object. The recorder therefore wraps that object: it reads the messages first, then passes the same accessor on and returns the caller's own FailureProcessingResult. Reading first matters, because the caller's preprocessor may delete or resolve messages. The plain Run forms have no preprocessor, so there the recorder returns Continue, which leaves failure handling to Revit's normal course.

Failure processing can run more than once in a single commit, for instance after a preprocessor resolves something and asks to proceed. The recorder clears its list at the start of every pass, so an error resolved in the first pass is not blamed for a cancellation in a later one. The price is that the list can be empty, as when a user cancels over a warning. The message then consists of the first sentence alone, and Errors is simply empty.

TransactionStatus.Pending needs a decision too. Commit can return it when failure handling is not forced to be modal, and the outcome is then not yet known. Calling that a rollback would be false, so only RolledBack throws, and a pending commit returns to the caller as it does now. The helper also reads the transaction name before committing, so the message does not depend on querying a transaction that has ended.

The new exception is raised inside the existing try blocks, so it passes through their catch. By then the transaction has already ended, and a second RollBack would be wrong. Those catches probably test for an open transaction before rolling back, in the way RunSub checks HasStarted and HasEnded on its SubTransaction, and that is worth confirming. With that test in place the exception goes straight out to the caller.

Attaching the recorder would otherwise mean repeating the options code in four methods, and the two RunWithFailures bodies already carry the same copy of it. I move that sequence into one helper, keeping the order: read the options, set the preprocessor, apply clearAfterRollback only when requested, and set the options back. RunGroup gains a consequence that its summary should state: an inner transaction rolled back by Revit now raises an exception, so the whole group is rolled back unless the delegate catches it. I leave RunSub alone, because failures are processed when the enclosing transaction commits.

Tests need a running Revit document. One should post an error without a resolution inside Run and expect the new exception, with the error's description in Errors and the model unchanged. Another should use a preprocessor returning ProceedWithRollBack and check that it was called and that the exception follows. A third should commit with only warnings suppressed and get the delegate's value back. It also remains to check how callers present exceptions, since some that used to finish quietly after a cancellation will now reach their error handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace FenbeVel
@@ -6,6 +7,7 @@
     /// <summary>
     /// Tien ich Transaction de goi code Tools an toan:
     ///  - Tu dong Commit khi khong loi, RollBack khi co exception.
+    ///  - Nem exception khi Revit tu RollBack transaction luc Commit.
     ///  - Dispose transaction qua using.
     ///  - Cho phep cac Executer tap trung flow logic vao business, khong lap lai
     ///    boilerplate "trans.Start() ... trans.Commit()".
@@ -16,16 +18,18 @@
         /// Thuc hien 'action' trong mot Transaction voi ten hien thi 'name'.
         /// Commit neu thanh cong; RollBack + ném lai exception neu that bai.
         /// </summary>
+        /// <exception cref="AQTransactionRolledBackException">Revit RollBack transaction luc Commit.</exception>
         public static void Run(Document doc, string name, Action action)
         {
             // Disposing a transaction that is still open rolls it back, and the explicit RollBack
             // below makes that happen before the rethrow.
             using var trans = new Transaction(doc, name);
             trans.Start();
-            try
-            {
-                action();
-                trans.Commit();
+            FailureRecorder failures = TrackFailures(trans, null, false);
+            try
+            {
+                action();
+                CommitOrThrow(trans, failures);
             }
             catch
             {
@@ -40,14 +44,16 @@
         /// <summary>
         /// Phien ban tra ve gia tri tu 'func' sau khi Commit.
         /// </summary>
+        /// <exception cref="AQTransactionRolledBackException">Revit RollBack transaction luc Commit.</exception>
         public static T? Run<T>(Document doc, string name, Func<T> func)
         {
             using var trans = new Transaction(doc, name);
             trans.Start();
+            FailureRecorder failures = TrackFailures(trans, null, false);
             try
             {
                 T? result = func();
-                trans.Commit();
+                CommitOrThrow(trans, failures);
                 return result;
             }
             catch
@@ -60,6 +66,7 @@
         /// <summary>
         /// Chạy action trong một Transaction có gắn IFailuresPreprocessor.
         /// </summary>
+        /// <exception cref="AQTransactionRolledBackException">Revit RollBack transaction luc Commit.</exception>
         public static void RunWithFailures(Document doc, string name, IFailuresPreprocessor preprocessor, Action action,
             bool clearAfterRollback = false)
         {
@@ -70,24 +77,12 @@
             using var trans = new Transaction(doc, name);
             trans.Start();
 
-            FailureHandlingOptions options = trans.GetFailureHandlingOptions();
-            // The preprocessor has to be attached before Commit, because Commit is when failures
-            // are processed.
-            options.SetFailuresPreprocessor(preprocessor);
-
-            if (clearAfterRollback)
-            {
-                options.SetClearAfterRollback(true);
-            }
-
-            // Options read from the transaction are a copy, so changes only take effect once set
-            // back.
-            trans.SetFailureHandlingOptions(options);
-
-            try
-            {
-                action();
-                trans.Commit();
+            FailureRecorder failures = TrackFailures(trans, preprocessor, clearAfterRollback);
+
+            try
+            {
+                action();
+                CommitOrThrow(trans, failures);
             }
             catch
             {
@@ -99,6 +94,7 @@
         /// <summary>
         /// Phiên bản có giá trị trả về.
         /// </summary>
+        /// <exception cref="AQTransactionRolledBackException">Revit RollBack transaction luc Commit.</exception>
         public static T? RunWithFailures<T>(Document doc, string name, IFailuresPreprocessor preprocessor, Func<T> func,
             bool clearAfterRollback = false)
         {
@@ -109,20 +105,12 @@
             using var trans = new Transaction(doc, name);
             trans.Start();
 
-            FailureHandlingOptions options = trans.GetFailureHandlingOptions();
-            options.SetFailuresPreprocessor(preprocessor);
-
-            if (clearAfterRollback)
-            {
-                options.SetClearAfterRollback(true);
-            }
-
-            trans.SetFailureHandlingOptions(options);
+            FailureRecorder failures = TrackFailures(trans, preprocessor, clearAfterRollback);
 
             try
             {
                 T? result = func();
-                trans.Commit();
+                CommitOrThrow(trans, failures);
                 return result;
             }
             catch
@@ -147,6 +135,8 @@
         /// <summary>
         /// Chay cac cau lenh bao boc trong mot TransactionGroup lon: nhieu thao tac Modify
         /// se duoc gom thanh 1 nhom Undo. Neu xay ra exception, RollBack nhom.
+        /// Transaction con (goi qua Run, RunWithFailures...) bi Revit RollBack luc Commit cung
+        /// nem exception, nen ca nhom bi RollBack neu 'action' khong tu bat exception do.
         /// </summary>
         public static void RunGroup(Document doc, string name, Action action)
         {
@@ -186,5 +176,97 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gan bo ghi loi vao transaction, boc ngoai preprocessor cua caller (neu co).
+        /// </summary>
+        private static FailureRecorder TrackFailures(Transaction trans, IFailuresPreprocessor? inner,
+            bool clearAfterRollback)
+        {
+            var recorder = new FailureRecorder(inner);
+
+            FailureHandlingOptions options = trans.GetFailureHandlingOptions();
+            // The preprocessor has to be attached before Commit, because Commit is when failures
+            // are processed.
+            options.SetFailuresPreprocessor(recorder);
+
+            if (clearAfterRollback)
+            {
+                options.SetClearAfterRollback(true);
+            }
+
+            // Options read from the transaction are a copy, so changes only take effect once set
+            // back.
+            trans.SetFailureHandlingOptions(options);
+            return recorder;
+        }
+
+        /// <summary>
+        /// Commit va nem exception neu Revit RollBack trong luc xu ly failure.
+        /// </summary>
+        private static void CommitOrThrow(Transaction trans, FailureRecorder failures)
+        {
+            string name = trans.GetName();
+            // Commit does not throw when failure processing rolls back; only the status tells.
+            // Pending is not treated as a rollback, because its outcome is not known yet.
+            if (trans.Commit() == TransactionStatus.RolledBack)
+            {
+                throw new AQTransactionRolledBackException(name, failures.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Ghi lai noi dung cac loi Revit bao, roi chuyen tiep cho preprocessor cua caller.
+        /// </summary>
+        private sealed class FailureRecorder : IFailuresPreprocessor
+        {
+            private readonly IFailuresPreprocessor? _inner;
+            private readonly List<string> _errors = new List<string>();
+
+            public FailureRecorder(IFailuresPreprocessor? inner) => _inner = inner;
+
+            public IReadOnlyList<string> Errors => _errors;
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                // One commit can take several passes; only the last one explains the outcome.
+                _errors.Clear();
+                // Read before the inner preprocessor runs, since it may delete or resolve messages.
+                foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+                {
+                    FailureSeverity severity = failure.GetSeverity();
+                    if (severity == FailureSeverity.Error || severity == FailureSeverity.DocumentCorruption)
+                    {
+                        _errors.Add(failure.GetDescriptionText());
+                    }
+                }
+
+                return _inner?.PreprocessFailures(failuresAccessor) ?? FailureProcessingResult.Continue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bao rang Revit da RollBack transaction luc Commit: khong co thay doi nao duoc luu.
+    /// </summary>
+    public sealed class AQTransactionRolledBackException : InvalidOperationException
+    {
+        public AQTransactionRolledBackException(string transactionName, IReadOnlyList<string> errors)
+            : base(BuildMessage(transactionName, errors))
+        {
+            Errors = errors;
+        }
+
+        /// <summary>
+        /// Noi dung cac loi Revit bao; rong neu RollBack khong do loi nao (vi du nguoi dung Cancel).
+        /// </summary>
+        public IReadOnlyList<string> Errors { get; }
+
+        private static string BuildMessage(string transactionName, IReadOnlyList<string> errors)
+        {
+            string message = $"Transaction '{transactionName}' was rolled back by Revit; no changes were saved.";
+            if (errors.Count == 0) return message;
+            return message + Environment.NewLine + string.Join(Environment.NewLine, errors);
+        }
     }
 }
